A troll that ends a move with no health left is supposed to die, but today that happens only on a sector with no web to trap it and no poison. If a hazard is there, the troll is cocooned or poisoned instead and stays on the map at zero health. Zero health at the end of a landing should always mean death, whatever lies on the sector, and this includes a troll whose last health goes to the poison it has just stepped in. Landings by trolls with health to spare, web runners and the freezing odds should stay as they are.

FinishGoToSector handles a landing as one chain of conditions. The web test comes first, then poison, and only the third test looks at troll.parameters.health. Since the chain is exclusive, a troll with zero health reaches the call to Die only if neither hazard has claimed it. The comment above the chain even states that the web and poison branches skip the health check, so the gap is known but not dealt with.

Take a troll with health 0 that is not a web runner, landing where sector.walkPlace.isWeb is true. The present lines call Cocoon and never reach the health test, so the troll is webbed at zero health. Under the new lines the health test answers first, the outcome is Death, and the troll dies with its action panel closed if it was selected. Cocoon is not called at all.

The same troll on a sector with isPoison true and no web shows the other half of the problem. Today it goes to StepToPoison, which clears the poison from the walk place, so the hazard is spent on a troll that should already be dead. With the new order it dies, and the poison stays for whoever comes next. That seems right to me: a hazard that does nothing to anyone should not be used up.

There is a second way to end up alive at zero. StepToPoison finishes by centering the map and returns, and nothing afterwards looks at health again. Poison probably lowers health, though that lives in the troll's parameters and still has to be checked. If it does, a troll that had just enough to survive the walk ends the landing at zero and remains standing. If it does not, a check there costs nothing and changes nothing.

The smallest fix would be to move the health branch to the top of the chain. That cures the first case, but it leaves the decision tangled with its effects: the freezing roll sits inside a helper that also freezes, and the branch with the snow test repeats the same ShowActionsIfSelected call on both of its sides. The order of these rules is exactly what went wrong, so I want it readable in one place.

So I split choosing from applying. ChooseLandingOutcome returns one value of a small private enum, LandingOutcome, and FinishGoToSector switches on it. The choosing method asks about health, then web, then poison, then freezing, and touches nothing on the troll or the sector while it does so. Each effect is then started from one switch, and the rule that only ice and a safe landing show the actions can be read straight off it.

I considered letting the hazards take effect first and running one health check at the end for everybody. That would also remove zero-health survivors, but a dying troll would be cocooned for a moment before its death. The death animation calls FreeFromWeb on the troll's parameters before it plays, so a webbed death probably works, yet it would use up the hazard and show a cocoon for no reason. Checking before the hazards is cleaner, with one extra check after poison, the hazard that could plausibly take health.

The check after poison needs some care. It is possible that the parameters already handle a death by poison themselves, and then a second call to Die could start the death twice. I therefore test health at or below zero together with isDead being false. If the parameters have already marked the troll dead, my check stays out of the way; if they have not, DieOnSector finishes the job. The first check in ChooseLandingOutcome has no such guard, because the present health branch has none either and I see no reason to alter what it does.

The death itself needs a method of its own now that two places reach it. DieOnSector makes the same two calls as the present branch, in the same order: Die on the parameters, then CloseActionsIfSelected on the map screen. In the poison case it runs after the sector has been redrawn and the map centered, so the player sees where the troll fell. The closing UpdateTrollPanel call in FinishGoToSector still runs after every outcome.

Freezing must keep its odds. The conditions stay the same: surface Snow or SnowAfterCataclysm, no WinterSpiderCoat, and not already webbed. I put them in CanFreeze and turn CheckFroze into IsFreezingRolled, which returns the comparison rather than acting on it. The && between the two means the random number is still drawn only where freezing is possible, so landings on other surfaces draw nothing, as now.

With health 5 on plain Snow, no coat, no web or poison, and frozeProb at 30, a roll of 29 freezes the troll and a roll of 30 does not, both before and after. In the first case Froze runs and then the actions are shown if the troll is selected; in the second only the actions are shown. I keep that order in the Ice case of the switch, because the present snow branch calls ShowActionsIfSelected after CheckFroze has returned.

Web runners deserve a thought because they pass through the web test. A runner with health left on a sector that has both web and poison is still poisoned, since the web condition fails and the poison condition is next. A non-runner there is still only webbed, and the poison remains. A runner with health 0 dies, where today it would be poisoned. Whether both hazards should hit at once is a matter of game rules that I leave alone.

From the outside little moves. The go-to-sector animation calls FinishGoToSector with no arguments and takes nothing back, and that signature stays. The enum and the helpers are all private, so no other class has to learn of them. The comment at the top of the class spells out the old priority order, which would become false, so it has to give the new order and mention the poison case.

A test should pin down the order first: health 0 with a web, with poison, and with both, each expecting one death and the hazard still on the walk place. Next comes poison that brings health to zero, expecting exactly one death whether or not the parameters mark it themselves. Then the unchanged paths: a healthy troll on a web, a healthy runner on web plus poison, and snow with frozeProb at 0 and at 100, where the result does not depend on the roll.

@@ -2,9 +2,10 @@
  * Draws a troll walker and settles what happens when its move and attack animations end. It owns
  * the image, the animation set, the cocoon overlay and the item-flight child. It is visible only
  * while the troll's building is on and its own isActive flag is set. When a go-to-sector animation
- * finishes, FinishGoToSector applies the landing sector's hazards in priority order: web, then
- * poison, then death at zero health, then a chance of freezing on snow. Attack finishers run the
- * battle through the battle manager and check the defender for death.
+ * finishes, FinishGoToSector settles one landing outcome in priority order: death at zero health,
+ * then web, then poison, then a chance of freezing on snow. A troll left at zero health by the
+ * poison dies as well. Attack finishers run the battle through the battle manager and check the
+ * defender for death.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public TrollWalker trollWalker{get;private set;}
     public Sector sector{get;private set;}
 
+    // What a finished landing does to the troll. Exactly one outcome is chosen per landing.
+    private enum LandingOutcome
+    {
+        Death,      // no health left, whatever lies on the sector
+        Web,        // caught in a web
+        Poison,     // stepped into poison
+        Ice,        // frozen on snow
+        Safe        // nothing happens
+    }
+
     public void Initialize(TrollWalker trollWalker,ITroll troll)
     {
         this.trollWalker = trollWalker;
@@ -126,44 +137,63 @@
 	}
 
 	public void FinishGoToSector(){
+        // The outcome is chosen before anything is applied, so a hazard that does not take effect
+        // is not used up. Only ice and a safe landing show the action panel.
+        switch (ChooseLandingOutcome())
+        {
+            case LandingOutcome.Death:
+                DieOnSector();
+                break;
+            case LandingOutcome.Web:
+                Cocoon();
+                break;
+            case LandingOutcome.Poison:
+                StepToPoison();
+                break;
+            case LandingOutcome.Ice:
+                Froze();
+                ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
+                break;
+            default:
+                ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
+                break;
+        }
+
+        ScreenManager.Instance.mapScreen.UpdateTrollPanel();
+	}
+
+    private LandingOutcome ChooseLandingOutcome()
+    {
+        // Zero health comes before every hazard, so a web or poison cannot keep the troll alive.
+        if (troll.parameters.health <= 0) return LandingOutcome.Death;
+
         // A web traps only trolls that are not web runners; a web runner falls through to the
-        // poison check. The web and poison branches skip the health check and do not show the
-        // action panel.
-        if (sector.walkPlace.isWeb && !troll.IsWebRunner()) Cocoon();
-
-        else if (sector.walkPlace.isPoison) StepToPoison();
-
-        else if (troll.parameters.health <= 0)
-        {
-            troll.parameters.Die();
-            ScreenManager.Instance.mapScreen.CloseActionsIfSelected(troll);
-        }
-        else
-        {
-            // Freezing is possible only on Snow or SnowAfterCataclysm, without a WinterSpiderCoat,
-            // and when not already webbed. Both branches then show the actions.
-            if ((sector.surface.surfaceType == SurfaceTypes.Snow || sector.surface.surfaceType == SurfaceTypes.SnowAfterCataclysm) && 
-                !troll.inventory.HasFind(FindKinds.WinterSpiderCoat) && 
-                !troll.parameters.isWeb)
-            {
-                CheckFroze();
-                ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
-            }
-            else ScreenManager.Instance.mapScreen.ShowActionsIfSelected(troll);
-        }
-
-        ScreenManager.Instance.mapScreen.UpdateTrollPanel();
-	}
-
-    private void CheckFroze()
+        // poison check.
+        if (sector.walkPlace.isWeb && !troll.IsWebRunner()) return LandingOutcome.Web;
+        if (sector.walkPlace.isPoison) return LandingOutcome.Poison;
+
+        // The roll is made only where freezing is possible.
+        if (CanFreeze() && IsFreezingRolled()) return LandingOutcome.Ice;
+        return LandingOutcome.Safe;
+    }
+
+    private bool CanFreeze()
+    {
+        // Freezing is possible only on Snow or SnowAfterCataclysm, without a WinterSpiderCoat,
+        // and when not already webbed.
+        bool isSnow = sector.surface.surfaceType == SurfaceTypes.Snow ||
+            sector.surface.surfaceType == SurfaceTypes.SnowAfterCataclysm;
+        return isSnow &&
+            !troll.inventory.HasFind(FindKinds.WinterSpiderCoat) &&
+            !troll.parameters.isWeb;
+    }
+
+    private bool IsFreezingRolled()
     {
         // Range gives an integer from 0 to 99, so frozeProb acts as a percent: 30 freezes on the
         // 30 values 0 to 29, 0 never freezes, and 100 or more always does.
         int r = UnityEngine.Random.Range(0, 100);
-        if (r < DifficultManager.Instance.difLevel.frozeProb)
-        {
-            Froze();
-        }
+        return r < DifficultManager.Instance.difLevel.frozeProb;
     }
     private void StepToPoison()
     {
@@ -175,6 +205,15 @@
         sector.walkPlace.ClearPoison();
         sector.view.UpdateView();
         ScreenManager.Instance.mapScreen.CenterMap(sector.view.GetLocalPosition());
+
+        // The poison may take the last health. A troll already marked dead is not killed twice.
+        if (troll.parameters.health <= 0 && !troll.parameters.isDead) DieOnSector();
+    }
+
+    private void DieOnSector()
+    {
+        troll.parameters.Die();
+        ScreenManager.Instance.mapScreen.CloseActionsIfSelected(troll);
     }
 
     private void Cocoon(){
